Granting several accounts access to a folder tree takes one full pass over every folder and file per access rule, because the permission helper accepts a single rule. Callers should be able to apply several rules in one pass, while existing single-rule calls keep working unchanged.

ReplaceAllDescendantPermissions takes one FileSystemAccessRule. For the folder and each file it reads the access list, canonicalizes it, adds the rule and writes the list back, then does the same in every subfolder. Reading and writing are tied to the single rule, so a caller with two accounts has to repeat the whole walk. On a tree of 3 folders and 100 files, two rules mean 206 access list writes. If the second walk fails, part of the tree carries only the first rule.

I want an overload that takes a collection of rules and adds all of them between the read and the write. The same tree then needs 103 writes, and each item gets its rules together. The single-rule method stays as a thin entry point that wraps its argument in a one-element array, so there is only one walk to maintain. Changing the existing parameter type instead would break callers: the backup and restore code passes a freshly built FileSystemAccessRule, and the IIS setup task also passes one argument after the directory. A rule is not a collection, so those calls still bind to the existing signature.

I take ICollection rather than IEnumerable because the rules are enumerated again for every folder and file, and a lazy sequence would be re-evaluated each time. Arrays and lists both fit. An empty collection still walks the tree but adds no rule. A null single rule still reaches AddAccessRule as null, just as it does today. The comments that speak of one rule have to speak of several.

A test should build a small temporary tree with a nested folder and a file at each level, pass two rules for different accounts, and check that every item carries both and keeps the explicit entries it had before. A second test should pass one rule through the existing signature and check that only that rule is added.

@@ -343,25 +343,41 @@
         /// <param name="accessRule">The access rule.</param>
         public static void ReplaceAllDescendantPermissions(DirectoryInfo directoryInfo, FileSystemAccessRule accessRule)
         {
-            // The rule is added to each existing list and no entries are removed. Canonicalizing
+            ReplaceAllDescendantPermissions(directoryInfo, new[] { accessRule });
+        }
+
+        /// <summary>
+        /// Applies several access rules to a directory and all its descendants in a single pass.
+        /// </summary>
+        /// <param name="directoryInfo">The directory to start from.</param>
+        /// <param name="accessRules">The access rules to add to every item.</param>
+        public static void ReplaceAllDescendantPermissions(DirectoryInfo directoryInfo, ICollection<FileSystemAccessRule> accessRules)
+        {
+            // The rules are added to each existing list and no entries are removed. Canonicalizing
             // first is needed because .NET refuses to modify an access list that is not in
             // canonical order.
             var directorySecurity = directoryInfo.GetAccessControl();
             CanonicalizeDacl(directorySecurity);
-            directorySecurity.AddAccessRule(accessRule);
+            foreach (FileSystemAccessRule rule in accessRules)
+            {
+                directorySecurity.AddAccessRule(rule);
+            }
             directoryInfo.SetAccessControl(directorySecurity);
 
             // Files get the same treatment as the folder, then each subfolder recurses, so every
-            // item below directoryInfo receives the rule, one recursion level per folder depth.
+            // item below directoryInfo receives the rules, one recursion level per folder depth.
             foreach (FileInfo fileInfo in directoryInfo.GetFiles())
             {
                 var fileSecurity = fileInfo.GetAccessControl();
                 CanonicalizeDacl(fileSecurity);
-                fileSecurity.AddAccessRule(accessRule);
+                foreach (FileSystemAccessRule rule in accessRules)
+                {
+                    fileSecurity.AddAccessRule(rule);
+                }
                 fileInfo.SetAccessControl(fileSecurity);
             }
 
-            directoryInfo.GetDirectories().ToList().ForEach(d => ReplaceAllDescendantPermissions(d, accessRule));
+            directoryInfo.GetDirectories().ToList().ForEach(d => ReplaceAllDescendantPermissions(d, accessRules));
         }
 
         /// <summary>
